The story note popup always renders its building preview at the full width of the screen, however small the image that shows it is. On a high-resolution tablet or desktop display that means a very large render texture for a small picture, and nobody can trade sharpness for memory and fill cost without changing code. Make the preview resolution adjustable on the popup in the inspector, both relative to the screen width and as an upper bound in pixels on either side. The preview must keep the image's proportions, and popups left unconfigured must render exactly as they do now.

The size of the preview texture is decided in GetPreviewSize. It reads the rect of the RawImage, computes the aspect as height over width, takes Screen.width as the texture width and multiplies by the aspect to get the height. The rect contributes only its proportions; its actual size never limits the result. So the cost of the preview follows the display and the rect's proportions alone, and nothing among the serialized fields lets anyone set a scale or a limit for it.

Numbers make this concrete. With a 400x300 rect the aspect is 0.75. On a 1080-pixel-wide screen the texture is 1080x810, as the existing comment says. On a 2160-pixel-wide screen the same rect gets 2160x1620, four times the pixels for the same picture in the same layout. A rect taller than it is wide fares worse: 300x600 has an aspect of 2, so the 2160-pixel screen asks for 2160x4320.

Two settings cover what is needed, and they answer different questions. A scale relative to the screen width lets the preview stay proportionate across devices, at a known loss of sharpness. A limit in pixels leaves ordinary phones alone and only bites on very wide displays, which a scale cannot do because it softens every device equally. I apply the scale first and the limit second, so the limit is always the final word on how big the texture may get.

An alternative would be to size the texture from the rect itself, since GetPreviewSize already has it in hand. I decide against that: rect units are not screen pixels when a canvas scales its content, so I would have to bring in the canvas scale, and the default picture would change for everyone. Keeping Screen.width as the starting point leaves today's result as the natural default. An extra parameter on Init is also possible, but PopupManager calls Init with the building ID and the closing callback, and render quality is not something that caller should have to decide. It belongs with the popup's other inspector fields.

The limit has to hold for both sides, and this is the one place where a careless version goes wrong. Clamping only the width to 1024 would still give the 300x600 rect a height of 2048. So when the aspect is above 1 the width limit becomes the pixel limit divided by the aspect, and otherwise it is the pixel limit itself. Because only the width is ever adjusted and the height is still derived from it, the proportions survive apart from the whole-pixel truncation that already happens today.

On the 2160-pixel screen, the 400x300 rect then gives 1080x810 with a scale of 0.5 and no limit, and 1024x768 with a scale of 1 and a limit of 1024. The 300x600 rect with that same limit gives 512x1024. With both settings in force the smaller width wins: for the 400x300 rect a scale of 0.25 yields 540, which is already under 1024, so the limit does nothing.

Defaults matter because popups already exist without these values. A scale of 1 and a limit of 0, with 0 meaning no limit, are set as field initialisers, so a prefab saved earlier or a component added from code picks them up. Multiplying by 1 leaves the screen width untouched and the limit branch is skipped, so the returned size is the same as now. The inspector keeps the scale between 0.25 and 1 and the limit from going negative; a very tiny limit would still produce a uselessly small texture, which I leave to whoever types it in.

The comment on GetPreviewSize promises full screen width, so it has to be reworded, and the file's opening description should mention the settings. A test should pin the default size for a known rect, the scaled size, and the limit for both a wide and a tall rect, the tall one being the case most likely to regress. The pool probably hands out textures according to the requested size, so smaller requests should need nothing further there, but that is worth checking.

@@ -5,6 +5,8 @@
  * texture shown in a RawImage. OnCloseButton runs the caller's callback and then DisableObject,
  * which hides the popup, raises the closed event and returns the texture to the pool. Each Init
  * acquires a texture that only the close path releases, so opens and closes must come in pairs.
+ * The texture is as wide as the screen by default; the preview settings in the inspector can scale
+ * it down or limit its longest side to save memory and fill cost on large displays.
  */
 using I2.Loc;
 using IdleCore;
@@ -57,6 +59,14 @@
     UIScrollRectInput scrollRectInput;
     [SerializeField, Required]
     Camera storyInfoCamera;
+
+    [Header("Preview resolution")]
+    [Tooltip("Width of the preview texture relative to the screen width. 1 renders at full screen width.")]
+    [SerializeField, Range(0.25f, 1f)]
+    float previewResolutionScale = 1f;
+    [Tooltip("Largest allowed width or height of the preview texture in pixels. 0 means no limit.")]
+    [SerializeField, MinValue(0)]
+    int maxPreviewSide = 0;
 
     private Action onCloseAction;
     private int buildingID;
@@ -149,14 +159,34 @@
     }
 
     /// <summary>
-    /// Matches the preview to the RawImage's aspect at full screen width; for a 400x300 rect on a
-    /// 1080-pixel-wide screen, the aspect is 0.75 and the texture is 1080x810.
+    /// Matches the preview to the RawImage's aspect at the width the preview settings allow; with
+    /// the default settings, for a 400x300 rect on a 1080-pixel-wide screen, the aspect is 0.75 and
+    /// the texture is 1080x810.
     /// </summary>
     private Vector2Int GetPreviewSize()
     {
         Vector2 imageSize = modelTexture.GetComponent<RectTransform>().rect.size;
         float imageAspect = imageSize.y / imageSize.x;
-        float previewWidth = Screen.width;
+        float previewWidth = GetPreviewWidth(imageAspect);
         return new Vector2Int((int)previewWidth, (int)(previewWidth * imageAspect));
     }
+
+    /// <summary>
+    /// Scales the screen width first and then applies the pixel limit, so the limit always wins. On
+    /// a 2160-pixel-wide screen with an aspect of 0.75, a scale of 0.5 without a limit gives 1080,
+    /// and a scale of 1 with a limit of 1024 gives 1024.
+    /// </summary>
+    private float GetPreviewWidth(float imageAspect)
+    {
+        float previewWidth = Screen.width * previewResolutionScale;
+        if (maxPreviewSide <= 0)
+        {
+            return previewWidth;
+        }
+
+        // A rect taller than it is wide reaches the limit with its height first, so its width has
+        // to stop earlier: with an aspect of 2 and a limit of 1024, at 512.
+        float widthLimit = imageAspect > 1 ? maxPreviewSide / imageAspect : maxPreviewSide;
+        return Mathf.Min(previewWidth, widthLimit);
+    }
 }
